AutoResetter's countdown and resets drift away from its timer. TimeRemaining is wrong after a slow or failed reset and whenever the system clock is changed. A tick that arrives late can still reset the target after auto-resetting has been switched off, and a reset slower than the interval is run again on top of itself. An interval the timer refuses is still reported as the current one. TimeRemaining should always describe the next tick, late ticks should do nothing, resets should never overlap, and a refused interval should change nothing. A reset already under way may finish.

AutoResetter keeps two records of the same countdown: the System.Timers.Timer that really decides when the next tick comes, and lastReset, a wall-clock stamp from which TimeRemaining is worked out. The two agree only when the reset is quick, the clock is left alone and no tick is in flight while a setter runs. AutoResetCommandContext lets the duration be set through Interval, so short intervals are probably within reach, and these assumptions then become weak.

The first cause is where the stamp is taken. ResetTarget calls currentTarget.Reset() and only afterwards sets lastReset to DateTime.Now. The timer repeats from tick to tick and does not wait for the handler, so the stamp is late by however long the reset takes. If Reset throws, the stamp is not moved at all, and TimeRemaining keeps falling below zero although the timer is already counting towards its next tick.

Take the default 30 s interval and a reset that needs 5 s. The timer ticks at second 30 and the reset returns at second 35, which is when lastReset is stamped. At second 36 the present code gives 30 s minus 1 s, so 29 s, while the next tick is due at second 60, only 24 s away. If the countdown is restarted at the tick itself, the same question gives 24 s.

The second cause is DateTime.Now, which is local wall time. If the clock goes back one hour and TimeRemaining is read 10 s after a tick, the difference is minus 3590 s and the property reports 3620 s for a 30 s interval. DateTime.UtcNow would cure the daylight saving case but not a manual correction of the clock. A Stopwatch measures elapsed time and ignores both, so it reports 20 s. I hold it in a nullable field in place of lastReset, with null meaning that auto-resetting is off, so the property still returns null in that state.

The third cause is that Elapsed is raised on a thread pool thread. Unhooking the handler and calling Stop does not recall a handler that has already been entered. Such a tick goes on into ResetTarget, finds a target that is still set, resets it, and writes lastReset after the setter has cleared it. If auto-resetting is switched on again in the meantime, that stray write also moves the stamp of the new countdown.

Checking enabled inside the tick would catch only part of this, because after a quick off and on the flag is true again and the old tick looks valid. I therefore number the runs. Each time Enabled becomes true, the setter hooks a handler that carries the current run number, and switching off increments that number. A tick whose number no longer matches returns before it touches either the target or the countdown. The handler has to be kept in a field, because the same delegate is needed to unhook it.

The fourth cause is overlap. With an interval of 2 s and a reset that takes 5 s, ticks at seconds 2, 4 and 6 each start their own Reset, so three calls are running on the same target shortly after second 6. With a flag that is set while a reset is running, the tick at second 2 starts the reset, the ticks at seconds 4 and 6 are skipped, and the tick at second 8 starts the next one. A skipped tick still restarts the stopwatch, because the timer is counting from that tick whether or not it did any work.

Setting AutoReset to false and restarting the timer after each reset would also prevent overlap. However, it would turn the period into the interval plus the reset time, so every slow reset would shift the whole schedule. Queueing the skipped ticks is no better, since several resets in a row clear nothing that one does not. Skipping keeps the regular beat that the timer gives today.

These checks only work if the run number, the stopwatch, the flag and the target are read and written together, so they need one lock, taken by both setters, TimeRemaining, the tick and the disposal code. The lock must not be held during Reset. Otherwise switching off or disposing would wait for a slow reset, and it could deadlock if the target needs something that the caller already holds. Neither setter waits for a running reset today, and I want to keep it that way.

That choice leaves one limit, which I accept. If a tick has passed the check and auto-resetting is switched off just afterwards, that reset still runs to its end. What is ruled out is that a tick passes the check after the switch. Since the flag belongs to the object and not to a run, a reset left over from an earlier run also keeps the first tick of a new run from starting a second one beside it. The flag has to be cleared in a finally block, because a Reset that throws would otherwise stop all later resets.

The Interval setter has a smaller fault of the same kind. It stores the new value before it hands it to the timer, and the timer throws an ArgumentException for zero or a negative interval. After setting TimeSpan.Zero the caller gets the exception, yet Interval reports zero, and TimeRemaining counts from zero while the timer goes on with the old interval. Setting zero again even returns silently, because the values are equal. Giving the value to the timer first and storing it second keeps the exception and leaves the old interval in force.

For callers the public surface stays the same: Enabled, Interval, TimeRemaining and Dispose keep their names and types, and the commands that switch Enabled on and off need no change. TimeRemaining can still go negative when a tick is late, for example minus 1 s when the last tick was 31 s ago, so code that displays it must go on allowing for that. Changing Interval while the timer runs still restarts the countdown from the full new interval.

The stopwatch is started inside the lock, right after timer.Start(), so even a very short interval cannot deliver a tick before the countdown exists. A null target is still harmless, because the tick then returns after restarting the countdown. I write System.Diagnostics.Stopwatch in full, because the class lives in a namespace that itself ends in Diagnostics and the short name would need another using directive.

Tests should use a target whose Reset blocks until the test releases it. With a short interval they should check that no second call enters while the first is blocked, and that calls resume after the release, including when the first call ends in an exception. Another should read TimeRemaining while Reset is blocked and expect it to have restarted at the tick. A test that sets Interval to zero should expect the ArgumentException and then the previous Interval. The late tick is hard to provoke through the timer, so it probably needs a direct call to the handler with an old run number.

@@ -1,9 +1,10 @@
 /*
  * Calls Reset on an IResettable target on a repeating System.Timers.Timer, every 30 seconds unless
- * Interval is changed. Setting Enabled to true hooks the Elapsed handler, starts the timer and
- * stamps lastReset. Each tick resets the target and stamps lastReset again, and TimeRemaining is
- * measured from that stamp. Setting Enabled to false unhooks the handler, stops the timer and
- * clears the stamp. Dispose turns it off and drops the target.
+ * Interval is changed. Setting Enabled to true begins a run: it hooks an Elapsed handler, starts
+ * the timer and starts the sinceTick stopwatch, from which TimeRemaining is measured. Each tick
+ * restarts the stopwatch and resets the target, unless an earlier reset is still going on. Setting
+ * Enabled to false unhooks the handler, stops the timer and ends the run, so that a late tick of
+ * that run does nothing. Dispose turns it off and drops the target.
  */
 using System;
 using System.Timers;
@@ -23,7 +24,15 @@
 		private readonly Timer timer;
 
 		private    bool enabled;
-		private DateTime? lastReset;
+		// Guards the state shared by the setters, TimeRemaining and the timer's threads. It is never
+		// held while the target is being reset.
+		private readonly object stateLock = new object();
+		// Time since the timer last began to count; null while auto-resetting is off.
+		private System.Diagnostics.Stopwatch sinceTick;
+		private ElapsedEventHandler elapsedHandler;
+		// Goes up whenever auto-resetting is switched off.
+		private int currentRun;
+		private bool resetting;
 		private  TimeSpan interval = DefaultInterval;
 
 		public AutoResetter( IResettable target )
@@ -42,86 +51,116 @@
 			}
 			set
 			{
-				// Returning on an unchanged value keeps the Elapsed handler from being hooked
-				// twice.
-				if( enabled == value )
-					return;
-
-				enabled = value;
-
-				if( enabled )
+				lock( stateLock )
 				{
-					if( !timer.Enabled )
+					// Returning on an unchanged value keeps a second handler from being hooked.
+					if( enabled == value )
+						return;
+
+					enabled = value;
+
+					if( enabled )
 					{
-						timer.Elapsed += OnTimerElapsed;
+						// The handler carries the number of its run, so that a late tick of an
+						// earlier run can be recognised.
+						int run = currentRun;
+						elapsedHandler = ( sender, e ) => OnTimerElapsed( run );
+						timer.Elapsed += elapsedHandler;
 						timer.Start();
 
-						lastReset = DateTime.Now;
+						sinceTick = System.Diagnostics.Stopwatch.StartNew();
+					}
+					else
+					{
+						timer.Elapsed -= elapsedHandler;
+						timer.Stop();
+
+						currentRun++;
+						sinceTick = null;
 					}
 				}
-				else
+			}
+		}
+
+		public TimeSpan Interval
+		{
+			get
+			{
+				return interval;
+			}
+			set
+			{
+				lock( stateLock )
 				{
+					if( interval == value )
+						return;
+
+					// The timer throws on an interval it refuses, so it gets the value first and
+					// the old interval then stays in force.
+					timer.Interval = value.TotalMilliseconds;
+					interval = value;
+					// Changing Interval on a running System.Timers.Timer restarts its count, so
+					// sinceTick is restarted too.
 					if( timer.Enabled )
-					{
-						timer.Elapsed -= OnTimerElapsed;
-						timer.Stop();
-
-						lastReset = null;
-					}
+						sinceTick = System.Diagnostics.Stopwatch.StartNew();
 				}
 			}
 		}
 
-		public TimeSpan Interval
+		public TimeSpan? TimeRemaining
 		{
 			get
 			{
-				return interval;
-			}
-			set
-			{
-				if( interval == value )
+				lock( stateLock )
+				{
+					if( sinceTick == null )
+						return null;
+					// Can go negative when a tick is late: with a 30 s interval and the last tick
+					// 31 s ago, it gives -1 s.
+					return interval - sinceTick.Elapsed;
+				}
+			}
+		}
+
+		private void ResetTarget( int run )
+		{
+			IResettable currentTarget;
+			lock( stateLock )
+			{
+				// A tick can still arrive after its run has been switched off.
+				if( run != currentRun )
 					return;
 
-				interval = value;
-				// Changing Interval on a running System.Timers.Timer restarts its count, so
-				// lastReset is moved to now.
-				timer.Interval = interval.TotalMilliseconds;
-				if( timer.Enabled )
-					lastReset = DateTime.Now;
-			}
-		}
-
-		public TimeSpan? TimeRemaining
-		{
-			get
-			{
-				if( !Enabled )
-					return null;
-				DateTime? last = lastReset;
-				// Can go negative when a tick is late: with a 30 s interval and the last reset 31
-				// s ago, it gives -1 s.
-				return last != null ? interval - ( DateTime.Now - last.Value ) : ( TimeSpan? )null;
-			}
-		}
-
-		private void ResetTarget()
-		{
-			// The local copy keeps a Dispose that nulls target between the check and the call from
-			// causing a null dereference.
-			IResettable currentTarget = target;
-			if( currentTarget != null )
+				// The timer counts from the tick, not from the end of the reset, and it does so
+				// for a skipped tick as well.
+				sinceTick = System.Diagnostics.Stopwatch.StartNew();
+
+				// A reset slower than the interval is overtaken by the next tick, which is skipped.
+				if( resetting || target == null )
+					return;
+
+				resetting = true;
+				currentTarget = target;
+			}
+
+			try
+			{
 				currentTarget.Reset();
-			lastReset = DateTime.Now;
-		}
-
-		private void OnTimerElapsed( object sender, ElapsedEventArgs e )
+			}
+			finally
+			{
+				lock( stateLock )
+					resetting = false;
+			}
+		}
+
+		private void OnTimerElapsed( int run )
 		{
 			try
 			{
 				ThreadManager.AddAndSetDebugName( "Timer_Elapsed" );
 
-				ResetTarget();
+				ResetTarget( run );
 			}
 			catch( Exception ex )
 			{
@@ -159,7 +198,8 @@
 				Enabled = false;
 				timer.Dispose();
 
-				target = null;
+				lock( stateLock )
+					target = null;
 			}
 		}
 	}
